Make the turn before a skill cast reliable. Today every cast that needs a turn waits a fixed 0.15 seconds, however small the turn. A skill removed during that wait can still try to play. Aiming at a higher or lower target tilts the caster, and aiming at its own position swings it to a fixed world direction. If the target entity vanishes, the cast jumps to the grid target cell.

Casts should start once the caster faces the aim, never later than now. They should stay upright, die with the skill, and land where the target was last seen.

The start of a cast has three steps: choose a rotation, hand it to the caster's `MoveAgent`, and play the skill either at once or after a delay. The delay is an `Invoke` of `DoAfterTurn` with a literal 0.15 seconds. Nothing connects that number to how far the caster really has to rotate, and nothing remembers that a cast is pending. Most of what is wrong here follows from those two facts.

The clearest failure is removal during the wait. `OnRemove` destroys the temporary target object but leaves the scheduled call alone. If the object holding this component outlives `OnRemove` long enough, `DoAfterTurn` still runs and reads `myTargetGo`. With the temporary object gone, that getter builds a fresh one, and the cleanup that would have destroyed it has already happened. The result is a skill that plays after its end and a stray object in the scene. Whether the object is destroyed immediately on removal is probably up to the container, and I don't want correctness to hang on that.

The aiming has its own problem. For anything other than `SkillRangeType.Near`, the rotation is `LookRotation` of the raw difference between target and caster. Take a caster at (2, 0, 3) and a target at (5, 1, 7). The difference is (3, 1, 4), so the requested rotation has a yaw of about 36.9 degrees and also pitches up by about 11.3. With the height dropped, the vector becomes (3, 0, 4): the same yaw and no pitch. A character standing on a grid should only yaw, so I flatten the vector before building the rotation.

The second aiming case is a skill aimed at the caster's own position. The difference is then zero, and `LookRotation` of a zero vector yields the identity rotation, with a console message. A caster facing yaw 90 is therefore told to turn to yaw 0 for no reason. Under the new code, a flattened distance below one centimetre keeps the caster's current rotation, so yaw 90 stays yaw 90. The check comes after flattening, which also covers a target directly above or below the caster. The `Near` branch keeps taking its rotation from the grid direction exactly as it does now.

For the wait itself I use a coroutine that compares the caster's rotation with the requested one each frame and goes on once they are within one degree. The 0.15 seconds remains as an upper limit. If a 10 degree turn finishes after 0.05 seconds, the skill plays on the next frame that sees it, instead of idling for another 0.1. If the turn is long, or if `MoveAgent` rotates something other than the entity's own transform, the angle never closes and the limit gives the same delay as today, to within a frame.

I considered using the value returned by `Turn` as the delay, since the code already tests whether it is positive. The present lines only establish that a positive result means the caster is rotating; they do not say it is a duration in seconds. Measuring the angle needs no such assumption. I also considered keeping `Invoke` and adding `CancelInvoke` on removal. That would fix the late play, but it would leave the fixed delay and give me no place to watch the target while waiting.

Watching the target matters because an entity can disappear during the turn. The getter then falls through to the temporary object and places it at the grid `TargetPos`. For an entity-targeted skill that cell is at best where the target stood when the skill was issued, and probably may not be filled in at all. Suppose the target was last at (5, 0, 7) and `TargetPos` maps to (4, 0, 6): today the effect goes to (4, 0, 6), and afterwards it goes to (5, 0, 7).

To get that, one helper decides whether the skill has a live target entity and records its position when it does. The getter uses the same helper, so the condition for a live target exists once. The recorded position is nullable. A position-targeted skill never records anything, and neither does an entity skill whose target was already missing on first access, so both still use `TargetPos`. Once the temporary object exists it is reused where it stands, as before.

The caster may vanish during the wait too. `DoAfterTurn` dereferences `mySource` straight away, so the coroutine stops looping when the caster is gone and ends without playing, because there is nobody left to perform the skill. `OnRemove` stops a pending coroutine before it destroys the temporary object, which closes the leak described above. I leave the end report that follows on removal alone even when the skill never got to play: the agent may hold state from before the cast, and withholding the notice could strand it.

Two differences are worth knowing. Listeners to the agent's `OnSkillApply` event, which passes a `MySkill`, may hear it sooner on small turns, which is the point of the work. A coroutine also stops if its game object is deactivated, whereas a scheduled `Invoke` does not; I accept that, since a deactivated skill has no business playing. The damage code reads `skill.mySource` from outside, and that property keeps its name and type. I don't re-aim while waiting, because how `Turn` handles repeated calls still has to be checked.

Play mode tests should pin down the start conditions: a small turn plays before 0.15 seconds, and a caster that never reaches the angle plays once the limit passes. They should also remove a skill mid-turn and assert that nothing plays and no target object remains. For aiming, the raised target and the self-aimed cast above are good cases, and destroying the target mid-turn should leave the temporary object at the last seen position.

@@ -1,10 +1,11 @@
 /*
  * View side of a skill cast. It resolves the caster and target through the container and turns the
- * caster toward the skill direction. It then plays the skill playable and tells the caster's
- * MySkillAgent the skill applied. On removal it destroys any temporary target object and reports
- * the end.
+ * caster toward the skill direction, keeping it upright. Once the caster faces that way, or a short
+ * limit passes, it plays the skill playable and tells the caster's MySkillAgent the skill applied.
+ * On removal it drops a pending turn, destroys any temporary target object and reports the end.
  */
 using Common;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 {
     public GameObject myPlayablePrefab;
     public Dictionary<int, MyHit> myHitDict = new Dictionary<int, MyHit>(); // 用来保存置于SourceObj下的MyHitComponent
+
+    private const float TurnTimeLimit = 0.15f; // 等待转向的最长时间（秒）
+    private const float TurnTolerance = 1f; // 小于该角度视为转向完成
+    private const float MinAimSqrDistance = 0.0001f; // 水平距离过近时没有有效朝向
+
+    private Coroutine _turnWait; // 正在等待转向的协程
+    private Vector3? _lastTargetPos; // 目标实体最后出现的位置
 
     #region 辅助属性
     private MyEntity _mySource;
@@ -48,8 +56,9 @@
         get
         {
             // Entity-targeted skills with a live target use that entity. All others get an empty
-            // object at the grid TargetPos, created once and reused.
-            if(Info.SkillTargetType == SkillTargetType.Entity && myTarget != null)
+            // object, created once and reused. It sits where the target entity was last seen, or at
+            // the grid TargetPos if none was ever seen.
+            if(TrackTarget())
             {
                 return myTarget.gameObject;
             }
@@ -57,7 +66,8 @@
             if(_myTmpTargetGo == null)
             {
                 _myTmpTargetGo = new GameObject($"skill_{Component.Entity.Id}_target");
-                _myTmpTargetGo.transform.position = myContainer.myRootEntity.GetComponent<MyGridGround>().GridToPos(Component.TargetPos);
+                _myTmpTargetGo.transform.position = _lastTargetPos
+                    ?? myContainer.myRootEntity.GetComponent<MyGridGround>().GridToPos(Component.TargetPos);
             }
             return _myTmpTargetGo;
         }
@@ -66,23 +76,61 @@
 
     private void Start()
     {
-        Quaternion turn;
-        if(Info.RangeType == SkillRangeType.Near) //角色朝向
-        {
-            turn = myGridTransform.myGround.DirToRotation(myGridTransform.Direction);
-        } else //朝向目标点（实体位置或者配置）
-        {
-            turn = Quaternion.LookRotation(myTargetGo.transform.position - mySource.transform.position);
-        }
+        Quaternion turn = GetCastRotation();
 
-        // A positive result from Turn means the caster is rotating, so playing waits 0.15 seconds
-        // before DoAfterTurn runs.
+        // A positive result from Turn means the caster is rotating, so playing waits until it
+        // faces the cast direction.
         if(mySource.GetComponent<MoveAgent>().Turn(turn, -1f) > 0) //可能需要转向，延迟技能执行
         {
-            Invoke("DoAfterTurn", 0.15f); // 转换角度时间
+            _turnWait = StartCoroutine(WaitForTurn(turn));
             return;
         }
         DoAfterTurn();
+    }
+
+    private Quaternion GetCastRotation()
+    {
+        if(Info.RangeType == SkillRangeType.Near) //角色朝向
+        {
+            return myGridTransform.myGround.DirToRotation(myGridTransform.Direction);
+        }
+
+        //朝向目标点（实体位置或者配置），只在水平面内转向
+        Vector3 aim = myTargetGo.transform.position - mySource.transform.position;
+        aim.y = 0f;
+        if(aim.sqrMagnitude < MinAimSqrDistance) //目标就在脚下，保持当前朝向
+        {
+            return mySource.transform.rotation;
+        }
+        return Quaternion.LookRotation(aim);
+    }
+
+    // Records the position of a live target entity. Returns false when the skill has none.
+    private bool TrackTarget()
+    {
+        if(Info.SkillTargetType != SkillTargetType.Entity || myTarget == null)
+        {
+            return false;
+        }
+        _lastTargetPos = myTarget.transform.position;
+        return true;
+    }
+
+    private IEnumerator WaitForTurn(Quaternion turn)
+    {
+        float deadline = Time.time + TurnTimeLimit;
+        do
+        {
+            TrackTarget(); // 目标可能在转向期间消失
+            yield return null;
+        } while(mySource != null && Time.time < deadline
+            && Quaternion.Angle(mySource.transform.rotation, turn) > TurnTolerance);
+
+        _turnWait = null;
+        if(mySource != null) // 施法者已消失则不再播放
+        {
+            DoAfterTurn();
+        }
     }
 
     private void DoAfterTurn() //指定施法方向播放特效
@@ -101,6 +149,12 @@
 
     private void OnRemove()
     {
+        if (_turnWait != null) // 转向未完成就被移除，取消施放
+        {
+            StopCoroutine(_turnWait);
+            _turnWait = null;
+        }
+
         if (_myTmpTargetGo != null)
         {
             Destroy(_myTmpTargetGo);
